When a saved diagnosis window is restored and its drive no longer exists at the stored channel and drive node, StartUp gives up silently. The user had a window before, now has none, and gets no hint why, although a damaged saved state does produce a critical message. Please tell the user in this case too: a critical message with the same drive-not-found heading, whose text says it concerns the diagnosis window and gives the saved channel and drive node. The damaged-state message must stay as it is, and StartUp must still return null and open nothing.

StartUp can fail to restore a diagnosis window in two ways, and it treats them very differently. If the saved string cannot be deserialized, the ClassSerializationException handler shows a CriticalInfo message built from DriveNotFound and ParameterDamaged, then returns null. If the string is fine but DriveService.GetDrive yields null for the stored channel and node, the method just returns null. The comment above that check even says that no message is shown.

The second case is the one a user can do something about. A readable state with no matching drive probably means the drive was removed, renumbered or is not connected, and the channel and node are exactly the facts needed to check that. They are sitting in driveDTO at that point and are thrown away. Since null is also what StartUp returns when all goes well, the caller cannot tell the difference and cannot report it on the module's behalf. The message has to come from here.

The heading is easy: DriveNotFound already exists as a resource and is literally true in this case. The text is harder. Reusing ParameterDamaged would be wrong, because the saved parameters were read without trouble and the user would go looking for a corrupt file. A new resource key would give a full sentence, but it would need entries in the translation resources as well, and I want this to work in every language the module already supports without touching them.

So I compose the text from what is at hand: the translation of Diagnose, a colon, then channel and drive node separated by a slash. Diagnose is the key this module already uses for its navigation item, so the user should recognise the word. It is terse, yet under a heading saying the drive was not found it answers both which window and which drive. The numbers need no translation.

Take a saved state that deserializes to channel 1 and drive node 7, with no such drive present. Under the present lines GetDrive gives null, the branch returns null, and the screen shows nothing at all. Under the new lines the same branch first shows a critical message headed by the DriveNotFound translation, with the Diagnose translation followed by ": 1/7" as its text, and then returns null as before. If a drive does answer at 1/7, the branch is not entered and no message appears.

For a string that cannot be deserialized, nothing should change for the user. Both failures now need the same dialog type and the same heading, so I put the MessageWindow.Show call in one private helper that takes only the differing text. The handler passes the ParameterDamaged translation to it, which gives the same DialogConfiguration arguments in the same order as today. Keeping two copies of that call would work, but they could drift apart. The formatting of channel and node goes into a second small helper, so StartUp itself stays readable.

I considered a milder dialog type for the missing drive. CriticalInfo is the one already used for a failed restore here, and both cases end the same way for the user, with a window that does not come back, so I keep them alike. One consequence is worth accepting knowingly: if several saved windows point at missing drives, each StartUp call shows its own message. Each names a different drive, so I would rather not suppress any. Whether the drive list is always complete when modules are restored still has to be checked; if it were not, the message could appear too early.

The signature, the null result and the serialize argument are not touched, so the application bootstrappers that register this module need no change. What must change alongside the code is the wording around it. The comment on the missing-drive check becomes false and has to describe the message. The summary on StartUp explains the null result, and it should now say that a failed restore is announced, because that is the only sign of failure. The overview at the top of the file gets the same fact in brief.

A test should pin down three things. With a readable state and GetDrive giving null, exactly one critical message appears, its text contains the saved channel before the saved node, no window is activated and the result is null. With an unreadable state, the message still carries the DriveNotFound and ParameterDamaged translations. With a matching drive, no message is shown. Distinct numbers such as 1 and 7 are useful, since equal values would hide a swapped order. MessageWindow.Show is called on the type itself, so such a test probably needs some way to intercept the dialog.

@@ -1,6 +1,7 @@
 /*
  * Opens drive diagnosis windows in three ways. Initialize registers a navigation item whose
- * callback opens the window. StartUp rebuilds the window from a serialized channel and drive node.
+ * callback opens the window. StartUp rebuilds the window from a serialized channel and drive node,
+ * and tells the user with a critical message when that is not possible.
  * Language changes rename the navigation item. Every opening path goes through
  * WindowActivator.ActivateWindow with the Diagnose resource key.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Every path returns null, because any window is shown through WindowActivator instead of
-        /// being returned as a view.
+        /// being returned as a view. If the saved window cannot be restored, a critical message
+        /// tells the user whether the saved state is damaged or which drive is missing.
         /// </summary>
         public override IView StartUp(string serializedState, ref Func<string> serialize)
         {
@@ -43,18 +45,17 @@
             {
                 // When the saved state cannot be deserialized, the user sees a critical message
                 // and no window opens.
-                MessageWindow.Show(UserControls.MessageWindowServices.DialogType.CriticalInfo,
-                    new DialogConfiguration(base.LocalizationProvider.GetTranslation(Resources.LocalizationResources.DriveNotFound),
-                    base.LocalizationProvider.GetTranslation(Resources.LocalizationResources.ParameterDamaged)));
+                ShowDriveNotFoundMessage(base.LocalizationProvider.GetTranslation(Resources.LocalizationResources.ParameterDamaged));
                 return null;
             }
 
             IDrive driveData = (IDrive)DriveService.GetDrive(driveDTO.Channel, driveDTO.DriveNode);
 
-            // If no drive matches the saved channel and node, nothing opens and no message is
-            // shown.
+            // If no drive matches the saved channel and node, the user sees a critical message
+            // naming both and no window opens.
             if (driveData == null)
             {
+                ShowDriveNotFoundMessage(DescribeSavedDrive(driveDTO));
                 return null;
             }
 
@@ -71,6 +72,30 @@
             // language.
             UpdateDriveNavigationItemName(Resources.LocalizationResources.Diagnose, ref _openDriveMessageNavigationItem);
         }
+
+        /// <summary>
+        /// Tells the user that a saved diagnosis window could not be restored. The heading is
+        /// always the same, the detail text gives the reason.
+        /// </summary>
+        private void ShowDriveNotFoundMessage(string detail)
+        {
+            MessageWindow.Show(UserControls.MessageWindowServices.DialogType.CriticalInfo,
+                new DialogConfiguration(base.LocalizationProvider.GetTranslation(Resources.LocalizationResources.DriveNotFound),
+                detail));
+        }
+
+        /// <summary>
+        /// Builds the text for a missing drive: the translated window name, followed by the saved
+        /// channel and drive node, for example "Diagnose: 1/7".
+        /// </summary>
+        private string DescribeSavedDrive(StatusDriveDTO driveDTO)
+        {
+            return string.Format("{0}: {1}/{2}",
+                base.LocalizationProvider.GetTranslation(Resources.LocalizationResources.Diagnose),
+                driveDTO.Channel,
+                driveDTO.DriveNode);
+        }
+
         void OpenDriveMessage(string name, int channel, int driveNode)
         {
             WindowActivator.ActivateWindow<DriveStatusViewModel>(name, channel, driveNode, Resources.LocalizationResources.Diagnose, null);
